Opening the in-game exit popup freezes gameplay by setting the time scale to zero, but music and sound effects keep playing behind it. Pausing time does not stop audio, so the game sounds as if it is still running while the player decides whether to quit. Audio should be paused while the popup is open, with an inspector setting to turn this off. Closing the popup, by any route, should return audio to exactly the state it was in before. The popup's own button sounds should stay audible, and the level-failure music on quitting should still play.

When the popup is enabled, OnEnable hides the controls camera, registers with BackNavController and sets Time.timeScale to 0. That stops physics, animation and scaled timers. It does nothing to audio: an AudioSource keeps playing at timeScale 0. So background music and any looping effects carry on under the pause. Nothing in this class touches audio today. Nothing on the close paths (Closeexitpopup, Closeexitpopupbtn, backClose and GotoMenu) touches it either, so the gap is real.

Unity's usual tool here is AudioListener.pause. While it is true, every source that does not set ignoreListenerPause is paused in place and resumes from the same point when the flag clears. That beats walking every AudioSource in the scene and pausing each one, which the code might seem to invite. Walking sources would also have to track which ones were playing, and it would miss sources spawned while the popup is open. Lowering AudioListener.volume is another option, but it only mutes. Sounds would keep advancing, and the music would jump ahead when the popup closes.

The harder part is restoring the state correctly. AudioListener.pause is global. A settings screen or another panel may already have set it to true before the popup opened. If closing the popup simply set it back to false, it would wake audio that someone else paused. The time-scale handling already has that weakness, since every close path forces timeScale back to 1. I do not want to copy it for audio. So I remember the value of AudioListener.pause when the popup pauses audio, and I put that value back on close. I also keep a flag that is true only while this popup holds the pause. Resuming does nothing unless the flag is set, which keeps repeated calls safe.

Where to resume matters because there are four close paths. All of them call gameObject.SetActive(false), directly or through Closeexitpopup. BackNavController may also deactivate the popup on its own. OnDisable is the one hook every path passes through, so the resume goes there, next to the existing unsubscribe of checkBack. Awake also deactivates the object. If OnDisable fires at that point, the flag is still false and the call does nothing.

GotoMenu needs one more check. It calls Closeexitpopup first, which disables the object and so resumes audio through OnDisable. Only after that does it call GameController.Instance.levelFailed(), which by the existing comment plays music. The order is therefore already right: the fail music starts with the listener unpaused, provided nothing else had paused it. I only extend the comment there so nobody later moves the levelFailed call ahead of the close and silences it.

The popup's own clicks are an edge case. Its buttons may play sounds through AudioSources under the popup. With the listener paused those would be silent, and the popup would feel broken. Before pausing, I set ignoreListenerPause on every AudioSource in the popup's children, including inactive ones. These sources only play while the popup is showing, so leaving that flag set afterwards is harmless.

The option itself is a public bool, pauseAudioWhileOpen, defaulting to true so the popup behaves correctly without further setup. A project that wants audio to keep running can untick it in the inspector. A settings menu may want to flip it while the popup is already open. For that case there is a small public setter that applies the change at once if the object is active, pausing or resuming as needed. The flag-based guards make calling it twice harmless.

As an example, take a level with music playing and AudioListener.pause false. Today, opening the popup gives timeScale 0 and the music keeps playing. With the change, opening stores false, sets the listener pause to true and marks the popup as holding it, so the music stops. Pressing the close button ends in OnDisable, which restores false and clears the flag. The music continues from where it stopped.

Second example: the player has already paused audio elsewhere, so AudioListener.pause is true when the popup opens. The popup stores true and sets true again. On close it restores true, so audio stays paused as the player left it. A plain reset to false would have restarted it. If pauseAudioWhileOpen is false, PauseAudio returns at once, the flag stays false, and closing leaves the listener alone. That matches today's behaviour exactly.

A test should open the popup with the pause false and check it becomes true, then close it by each route (Closeexitpopup, Closeexitpopupbtn, backClose, GotoMenu) and check it returns to false. It should repeat the open and close with the pause already true and confirm it stays true. It should confirm that turning the option off leaves the listener untouched, and that the popup's own sources have ignoreListenerPause set. In GotoMenu, the listener should already be unpaused when levelFailed runs.

@@ -13,6 +13,14 @@
 
 	public static Ingameexit obj;
 	private GameObject Uicontrolobj;
+
+	// When set, the game's audio is paused together with time while the popup is open.
+	// Freezing Time.timeScale alone does not stop playing AudioSources.
+	public bool pauseAudioWhileOpen = true;
+	// True only while this popup is the one holding AudioListener.pause, so closing never
+	// resumes audio that something else had paused before the popup opened.
+	private bool audioPausedByPopup;
+	private bool audioWasPaused;
 
 
 	void Awake()
@@ -63,6 +71,9 @@
 		// Freezing time pauses gameplay while the popup is open; every close path sets it back to
 		// 1.
 		Time.timeScale=0.0f;
+		// Audio is paused as well (unless pauseAudioWhileOpen is off) and put back in OnDisable,
+		// which every close path reaches.
+		PauseAudio();
 
 	}
 
@@ -71,6 +82,7 @@
 
 	void OnDisable()
 	{
+		ResumeAudio();
 		BackNavController.backfunctionEvent -= checkBack;
 	}
 
@@ -87,7 +99,8 @@
 		}
 		Time.timeScale=1.0f;
 		// Reuses the failure flow (fail panel, music, lowered reward), then clears totalFails,
-		// which levelFailed has just raised.
+		// which levelFailed has just raised. Closeexitpopup has already resumed audio through
+		// OnDisable, so the fail music is heard; keep the close ahead of levelFailed.
 		GameController.Instance.levelFailed();
 		GameController.totalFails=0;
 	}
@@ -135,6 +148,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns audio pausing on or off; applied at once if the popup is open.
+	/// </summary>
+	public void SetPauseAudioWhileOpen(bool value)
+	{
+		pauseAudioWhileOpen = value;
+		if(!gameObject.activeInHierarchy){
+			return;
+		}
+		if(value){
+			PauseAudio();
+		}else{
+			ResumeAudio();
+		}
+	}
+
+	void PauseAudio()
+	{
+		if(!pauseAudioWhileOpen || audioPausedByPopup){
+			return;
+		}
+		// The popup's own sources (button clicks and the like) keep playing.
+		foreach(AudioSource source in GetComponentsInChildren<AudioSource>(true)){
+			source.ignoreListenerPause=true;
+		}
+		audioWasPaused=AudioListener.pause;
+		AudioListener.pause=true;
+		audioPausedByPopup=true;
+	}
+
+	void ResumeAudio()
+	{
+		if(!audioPausedByPopup){
+			return;
+		}
+		AudioListener.pause=audioWasPaused;
+		audioPausedByPopup=false;
+	}
+
 
 
 }
